A board asset only offers the address of its "comp" rendition, so a view that wants a smaller one such as "thumb" has to search the display sizes itself. Let callers ask an asset for any rendition by name, falling back as CompUrl does, with CompUrl's results unchanged.

CompUrl looks for a display size whose name is "comp", takes the first size in the list if there is none, and returns that entry's uri. The lookup would work for any name, but the name is a literal inside the getter. Code that wants a different rendition therefore has to repeat the null-list handling, the search and the fallback, and could easily end up with slightly different rules.

I move the lookup into a public method, UrlForSize, that takes the size name, and have CompUrl call it with "comp". A separate ThumbUrl property would be the obvious alternative, but it would copy the expression and fix one more name in the class, and the next size would need the same again. A method also suits this better than a property because the caller supplies the name.

Take an asset whose sizes are "comp" with uri "c" followed by "thumb" with uri "t". Today CompUrl gives "c" and nothing on the asset gives "t" by name. Afterwards CompUrl still gives "c", and UrlForSize("thumb") gives "t". If the list holds only "comp", asking for "thumb" gives "c", since the first size stands in for a missing one. That means a caller cannot tell a fallback from a match, which I accept because an image of another size is probably more useful to a view than none.

The edge cases carry over: a null or empty list gives null, and a matching entry whose uri is null gives null without trying another entry. Names are compared exactly, so "Thumb" does not match "thumb". The comment on GTY_DisplaySize mentions only CompUrl for that rule, so it has to cover both members. Tests should pin down a match that is not first in the list, the fallback for an unknown name, the null list, the matching entry with a null uri, and CompUrl agreeing with UrlForSize("comp").

@@ -215,16 +215,25 @@
 		{
 			get
 			{
-				// The comp rendition's address, else the first display size's.
-				var sizes = _displaySizes ?? new List<GTY_DisplaySize>();
-				return (sizes.Find(size => size.name == "comp") ?? sizes.Find(size => true))?.uri;
-			}
+				return UrlForSize("comp");
+			}
+		}
+
+		/// <summary>
+		/// Returns the uri of the display size with the given name, or the first size's uri when no
+		/// size has that name. With no sizes, or a null list, the result is null. A matching entry
+		/// whose uri is null gives null and does not fall back.
+		/// </summary>
+		public string UrlForSize(string sizeName)
+		{
+			var sizes = _displaySizes ?? new List<GTY_DisplaySize>();
+			return (sizes.Find(size => size.name == sizeName) ?? sizes.Find(size => true))?.uri;
 		}
 	}
 
 	/// <summary>
-	/// A named rendition and its address. CompUrl compares name exactly, so only lowercase "comp"
-	/// is treated as the comp.
+	/// A named rendition and its address. UrlForSize and CompUrl compare name exactly, so only
+	/// lowercase "comp" is treated as the comp.
 	/// </summary>
 	public class GTY_DisplaySize
 	{
